Change notification on register rows is managed by hand, and it leaves gaps. Each setter passes its dependent property names as loose positional arguments, with a limit of three. Route works around that limit by raising its six events itself. PathStages and RelatedObjects work around it by slipping their own name into the member-name slot.

Two effects follow. A change of related objects never tells the UI that the cabinet id changed. Assigning null to an already empty route raises six events although nothing changed.

Rows should declare, in one place, which derived values follow each property. That list should cover the cabinet id. A setter that changes nothing should raise nothing.

Today every evented property except Route funnels into Set, which takes the field, the new value, three optional names called also, extra and more, and the caller member name last. When the value differs it stores it and raises the member name, then each non-null optional name in argument order. It then asks AffectsSheet whether the member is one of the cells or status flags, and if so calls NotifySheet, which raises the thirteen tone and badge names. So the knowledge of "what depends on what" lives in two forms. Most of it is scattered across setter argument lists, and the rest is a pattern-match list plus a loop at the bottom of the class.

The argument-list form has run out of room in visible ways. PathStages and RelatedObjects each have three dependents plus their own name. The comments in those setters explain that they pass four names on purpose, so the fourth lands in the name parameter that CallerMemberName would otherwise fill. That works only because the fourth name happens to equal the caller's name. Route has five dependents, and its comment says plainly that Set carries at most four names, so the Route setter abandons Set. It does its own ordinal comparison and raises all six events one by one.

That hand-written Route setter has a real wrinkle. It compares the stored _route against the incoming value before substituting the empty string for null. The stored route is never null, because it starts empty and the setter coalesces. So assigning null to an empty route finds them unequal, stores the empty string again, and raises Route, HasRoute, RouteFrom, RouteTo, HasRouteTo and RouteTip, although every one of those still reads the same. Under Set, which compares with EqualityComparer and returns early on equality, that cannot happen, provided the null is coalesced before the comparison.

The other gap is a missing dependent. The RelatedObjects setter raises PathLabel, PopupTitle and CabinetLinkLabel. CabinetExternalId picks the ExternalId of the first forwarder_assignment object, or failing that of the first transport_order object, and it is computed from RelatedObjects with the same precedence as CabinetLinkLabel, yet it is never raised. A view that binds the cabinet link to CabinetExternalId keeps the old id after a refresh swaps in new related objects, while the link label beside it updates. Adding one more name to that setter is impossible today, because all three slots and the name slot are taken. That is the clearest sign the mechanism itself needs to change rather than one more workaround.

I want a single static table, keyed by property name, whose value is the ordered array of derived names raised after the property's own event. Set shrinks to the field, the value and the caller name. On a real change it raises the name, then the names the table lists under it. The tone and badge names become one array, SheetNames, and the nineteen cell and flag names become a second array, SheetSources. Each source maps to SheetNames in the table, so AffectsSheet and NotifySheet both fold into the same lookup. The order of events stays what it is now: own name first, then the tone and badge names in the order NotifySheet used.

One alternative the code suggests is to keep the optional parameters and add a params string[] tail. That would remove the limit, but it still scatters the dependency facts across some thirty setters, and CallerMemberName does not mix well with params. Another is to leave Route hand-rolled and only patch RelatedObjects by raising CabinetExternalId manually the way Route does. That keeps two styles and repeats the null-comparison mistake pattern. A table keeps every pairing reviewable in one screen, and a missing dependent becomes a one-line addition.

Static field initialisers in C# run in textual order. The table is built from SheetNames and SheetSources, so those two arrays must be declared above it. Otherwise BuildDependents would read null arrays and throw at type initialisation. I place them in that order and say so in the table's comment. BuildDependents uses an object initialiser for the ordinary entries, then calls Add for each sheet source. Add throws on a duplicate key, so if someone later gives a cell its own entry as well, the class fails loudly at first use rather than quietly dropping one of the two lists. That is intentional.

I keep every pairing that exists today exactly as it is. That includes JourneyId raising PathLabel and PathStages raising PathLabel, so no listener loses an event it currently receives. The only deliberate differences are the extra CabinetExternalId event after RelatedObjects and the absence of spurious events when Route is given a value that coalesces to the stored one. Pruning any pairing that later proves redundant is a separate question.

The Route setter becomes a one-line call to Set with value ?? string.Empty. EqualityComparer<string>.Default is ordinal equality, so the existing comment that any change in case or spacing counts as a change still holds. HasRoute and SplitRoute still never see null. PathStages and RelatedObjects keep their null-to-empty-array coalescing and drop the extra names. Number, Date, Counterparty, StateName, StageName, LastStatus, Unread, Customer, Carrier, Driver and JourneyId drop their argument lists too.

Setters that pass only field and value are unaffected, since the two-argument form still binds: the cell setters, the date strings, LoadingDate, UpdatedAt, ViewersLabel, IsExpanded and the status flags. The flags now pick up the tone names through the table instead of through AffectsSheet. Set and its helpers are private, so the derived DocumentDetailDto cannot have been calling Set with the old argument list, and nothing outside the class changes shape.

Several comments describe the old mechanism and become false. They are the file header's mention of NotifySheet and of Route raising its own events, the PathStages and RelatedObjects comments about the four-name trick, the Route comment about Set's limit, the cell summary that cites AffectsSheet, the CopyFrom comment that names NotifySheet, and Set's own comment. I rewrite each to describe the table. I also extend the CabinetExternalId summary to say that it now follows RelatedObjects, and that the row's own ExternalId still raises nothing, since ExternalId remains a plain auto-property.

For concrete values, take a row with an empty route and assign null. Today the setter sees "" against null as different and raises six events. With the table, the value becomes "" before Set compares, the comparer finds it equal, and nothing is raised. Now take a row whose RelatedObjects is empty and assign a list holding one transport_order with ExternalId "T-1". Today listeners hear RelatedObjects, PathLabel, PopupTitle and CabinetLinkLabel, and a binding on CabinetExternalId stays at the row's own ExternalId. With the table they hear the same four, then CabinetExternalId, and the binding reads "T-1".

Tests should subscribe to PropertyChanged and record names in order. Setting Route to "A — B" should give exactly Route, HasRoute, RouteFrom, RouteTo, HasRouteTo and RouteTip. Setting it back to null twice should raise six events the first time and none the second. Setting RelatedObjects should end with CabinetExternalId. Assigning a new Consignment cell should give Consignment followed by the thirteen tone and badge names in their old order. Setting Customer should give Customer, HasCustomer and CustomerLine. Setting a date string such as OrderDate should give only its own name. A second CopyFrom from the same source should raise nothing at all.

@@ -1,10 +1,10 @@
 /*
  * Represents one row of the document register as a bindable object: raw fields are filled by a
  * loader or by CopyFrom, and read-only properties are recomputed from them on every read for
- * display, filtering, searching and sorting. Most setters go through Set, which skips unchanged
- * values and raises PropertyChanged for the property and for the derived properties that read it.
- * For status-bearing fields, Set also raises events for every row-tone and badge property through
- * NotifySheet; Route raises its own events. Row state follows a fixed precedence: header
+ * display, filtering, searching and sorting. Every property that raises change events is set
+ * through Set, which skips unchanged values and raises PropertyChanged for the property and then
+ * for each derived name that the Dependents table lists under it; status-bearing fields list
+ * every row-tone and badge property there. Row state follows a fixed precedence: header
  * cancellation, then errors, then drafts or signing progress. Sorting and date filters parse the
  * assignment or order date text in dd.MM.yy form with a fixed +03:00 offset, and text that does
  * not parse sorts last and fails any date bound.
@@ -103,26 +103,25 @@
         /// for its tie-breaker; the setter compares against the stored field, not against this
         /// fallback.
         /// </summary>
-        public string JourneyId { get => string.IsNullOrWhiteSpace(_journeyId) ? ExternalId : _journeyId; set => Set(ref _journeyId, value, nameof(PathLabel)); }
+        public string JourneyId { get => string.IsNullOrWhiteSpace(_journeyId) ? ExternalId : _journeyId; set => Set(ref _journeyId, value); }
         public string DocumentKind { get => _documentKind; set => Set(ref _documentKind, value); }
         public string? KindLabel { get => _kindLabel; set => Set(ref _kindLabel, value); }
-        public string? LastStatus { get => _lastStatus; set => Set(ref _lastStatus, value, nameof(Caption)); }
+        public string? LastStatus { get => _lastStatus; set => Set(ref _lastStatus, value); }
         public string? LastStageIcon { get => _lastStageIcon; set => Set(ref _lastStageIcon, value); }
         public string? LastStageKey { get => _lastStageKey; set => Set(ref _lastStageKey, value); }
         public IReadOnlyList<PathStageDto> PathStages
         {
             get => _pathStages;
-            // With four names, the last one lands in Set's name parameter, which the caller name
-            // would otherwise fill; both give PathStages, so the list's own event is raised once.
-            // ProblemStages and HasProblems are recomputed on read and are notified along with it.
-            set => Set(ref _pathStages, value ?? Array.Empty<PathStageDto>(), nameof(PathLabel), nameof(ProblemStages), nameof(HasProblems), nameof(PathStages));
+            // A null list is stored as an empty one. The Dependents table raises PathLabel,
+            // ProblemStages and HasProblems after PathStages; the last two are recomputed on read.
+            set => Set(ref _pathStages, value ?? Array.Empty<PathStageDto>());
         }
         public IReadOnlyList<RelatedObjectDto> RelatedObjects
         {
             get => _relatedObjects;
-            // Same four-name pattern: RelatedObjects fills Set's name slot, while PathLabel,
-            // PopupTitle and CabinetLinkLabel read the list and are notified with it.
-            set => Set(ref _relatedObjects, value ?? Array.Empty<RelatedObjectDto>(), nameof(PathLabel), nameof(PopupTitle), nameof(CabinetLinkLabel), nameof(RelatedObjects));
+            // PathLabel, PopupTitle, CabinetLinkLabel and CabinetExternalId read the list, so the
+            // Dependents table raises all four after RelatedObjects.
+            set => Set(ref _relatedObjects, value ?? Array.Empty<RelatedObjectDto>());
         }
 
         /// <summary>
@@ -153,14 +152,14 @@
         /// Caption, PopupTitle and PathLabel read Number, and each falls back to ExternalId only
         /// when Number is null, not when it is empty.
         /// </summary>
-        public string? Number { get => _number; set => Set(ref _number, value, nameof(Caption), nameof(PopupTitle), nameof(PathLabel)); }
-        public DateOnly? Date { get => _date; set => Set(ref _date, value, nameof(DateLabel)); }
+        public string? Number { get => _number; set => Set(ref _number, value); }
+        public DateOnly? Date { get => _date; set => Set(ref _date, value); }
         public string? OurInn { get => _ourInn; set => Set(ref _ourInn, value); }
-        public string Counterparty { get => _counterparty; set => Set(ref _counterparty, value, nameof(Caption)); }
-        public string? StateName { get => _stateName; set => Set(ref _stateName, value, nameof(Caption)); }
-        public string? StageName { get => _stageName; set => Set(ref _stageName, value, nameof(Caption)); }
+        public string Counterparty { get => _counterparty; set => Set(ref _counterparty, value); }
+        public string? StateName { get => _stateName; set => Set(ref _stateName, value); }
+        public string? StageName { get => _stageName; set => Set(ref _stageName, value); }
         public string Titles { get => _titles; set => Set(ref _titles, value); }
-        public bool Unread { get => _unread; set => Set(ref _unread, value, nameof(UnreadLabel)); }
+        public bool Unread { get => _unread; set => Set(ref _unread, value); }
         public bool IsComplete { get => _isComplete; set => Set(ref _isComplete, value); }
         public bool IsWithdrawn { get => _isWithdrawn; set => Set(ref _isWithdrawn, value); }
         public bool HasCancelled { get => _hasCancelled; set => Set(ref _hasCancelled, value); }
@@ -170,7 +169,7 @@
         /// The Has* checks treat whitespace as absent, so a customer made only of spaces gives an
         /// empty CustomerLine; Carrier and Driver below follow the same rule.
         /// </summary>
-        public string Customer { get => _customer; set => Set(ref _customer, value, nameof(HasCustomer), nameof(CustomerLine)); }
+        public string Customer { get => _customer; set => Set(ref _customer, value); }
         public bool HasCustomer => !string.IsNullOrWhiteSpace(Customer);
         public string CustomerLine => HasCustomer ? $"Заказчик: {Customer}" : string.Empty;
         public string AssignmentDate { get => _assignmentDate; set => Set(ref _assignmentDate, value); }
@@ -180,22 +179,11 @@
         public string Route
         {
             get => _route;
-            set
-            {
-                // Ordinal comparison counts any change in case or spacing as a change. A null
-                // value is stored as an empty string, so HasRoute and SplitRoute never see null
-                // from this setter.
-                if (string.Equals(_route, value, StringComparison.Ordinal)) return;
-                _route = value ?? string.Empty;
-                // Set carries at most four names, but Route has five dependents, so the setter
-                // raises all six events directly; none of the derived route values is cached.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Route)));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasRoute)));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RouteFrom)));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RouteTo)));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasRouteTo)));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RouteTip)));
-            }
+            // Set's ordinal string comparison counts any change in case or spacing as a change. A
+            // null value becomes an empty string before the comparison, so HasRoute and SplitRoute
+            // never see null, and assigning null to an empty route raises nothing. The five derived
+            // route values are raised from the Dependents table; none of them is cached.
+            set => Set(ref _route, value ?? string.Empty);
         }
 
         public bool HasRoute => !string.IsNullOrWhiteSpace(_route);
@@ -227,15 +215,16 @@
         /// Carrier and Driver can be null; the Has* checks treat null the same as blank, so the
         /// matching Line property is then empty.
         /// </summary>
-        public string? Carrier { get => _carrier; set => Set(ref _carrier, value, nameof(HasCarrier), nameof(CarrierLine)); }
+        public string? Carrier { get => _carrier; set => Set(ref _carrier, value); }
         public bool HasCarrier => !string.IsNullOrWhiteSpace(Carrier);
         public string CarrierLine => HasCarrier ? $"Перевозчик: {Carrier}" : string.Empty;
-        public string? Driver { get => _driver; set => Set(ref _driver, value, nameof(HasDriver), nameof(DriverLine)); }
+        public string? Driver { get => _driver; set => Set(ref _driver, value); }
         public bool HasDriver => !string.IsNullOrWhiteSpace(Driver);
         public string DriverLine => HasDriver ? $"Водитель: {Driver}" : string.Empty;
         /// <summary>
-        /// Assigning a cell raises the cell's own event and, because every cell name is listed in
-        /// AffectsSheet, all tone and badge events. Set uses EqualityComparer&lt;T&gt;.Default, so
+        /// Assigning a cell raises the cell's own event and, because every cell name maps to
+        /// SheetNames in the Dependents table, all tone and badge events. Set uses
+        /// EqualityComparer&lt;T&gt;.Default, so
         /// whether an equal but distinct SheetCellDto counts as a change depends on that type's
         /// Equals.
         /// </summary>
@@ -409,6 +398,8 @@
         /// <summary>
         /// An assignment wins over a transport order, and either wins over the row's own
         /// ExternalId; a matching object whose ExternalId is null passes on to the next choice.
+        /// Like CabinetLinkLabel, it is raised whenever RelatedObjects changes; a change of the
+        /// row's own ExternalId raises nothing, since that is a plain auto-property.
         /// </summary>
         public string CabinetExternalId =>
             RelatedObjects.FirstOrDefault(item => item.Kind == "forwarder_assignment")?.ExternalId
@@ -611,7 +602,8 @@
         public void CopyFrom(DocumentListItemDto source)
         {
             // Every value goes through the public setters, so only fields that differ raise
-            // events, and each changed sheet-affecting field raises the full NotifySheet set once.
+            // events, and each changed sheet-affecting field raises the full set of tone and badge
+            // names once.
             // ConnectionId, ExternalId, ProviderId and IsExpanded are not copied and keep this
             // row's values.
             ArgumentNullException.ThrowIfNull(source);
@@ -667,46 +659,78 @@
             if (!string.IsNullOrEmpty(source.ViewersLabel)) ViewersLabel = source.ViewersLabel;
         }
 
-        private void Set<T>(ref T field, T value, string? also = null, string? extra = null, string? more = null,
-            [CallerMemberName] string? name = null)
+        /// <summary>
+        /// The thirteen row-tone and badge names, in the order they are raised. None of them is
+        /// stored, so they are raised without checking whether their values changed: there is no
+        /// old value to compare.
+        /// </summary>
+        private static readonly string[] SheetNames =
+        [
+            nameof(RowTone), nameof(IsRowDone), nameof(IsRowProgress), nameof(IsRowCancelled),
+            nameof(IsRowError), nameof(IsRowPlain), nameof(JourneyBadge), nameof(JourneyBadgeTone),
+            nameof(JourneyBadgeIcon), nameof(JourneyBadgeOk), nameof(JourneyBadgeWait),
+            nameof(JourneyBadgeBad), nameof(JourneyBadgeError),
+        ];
+
+        // Изменения полей, из которых выводится состояние строки реестра.
+        private static readonly string[] SheetSources =
+        [
+            nameof(Assignment), nameof(Receipt), nameof(TransportOrder), nameof(Consignment),
+            nameof(Sent), nameof(DriverAccepted), nameof(ConsigneeAccepted), nameof(CargoIssued),
+            nameof(AssignmentDateCell), nameof(ReceiptDateCell), nameof(OrderDateCell), nameof(RouteCell),
+            nameof(CustomerCell), nameof(CarrierCell), nameof(DriverCell),
+            nameof(IsComplete), nameof(IsWithdrawn), nameof(HasError), nameof(HasCancelled),
+        ];
+
+        /// <summary>
+        /// For each settable property, the derived names raised after its own event, in order.
+        /// Text fields such as the date strings have no entry and raise only their own event.
+        /// Static fields initialise in textual order, so SheetNames and SheetSources above are
+        /// already filled when this table is built.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string[]> Dependents = BuildDependents();
+
+        private static Dictionary<string, string[]> BuildDependents()
+        {
+            var map = new Dictionary<string, string[]>(StringComparer.Ordinal)
+            {
+                [nameof(JourneyId)] = [nameof(PathLabel)],
+                [nameof(LastStatus)] = [nameof(Caption)],
+                [nameof(PathStages)] = [nameof(PathLabel), nameof(ProblemStages), nameof(HasProblems)],
+                [nameof(RelatedObjects)] = [nameof(PathLabel), nameof(PopupTitle), nameof(CabinetLinkLabel), nameof(CabinetExternalId)],
+                [nameof(Number)] = [nameof(Caption), nameof(PopupTitle), nameof(PathLabel)],
+                [nameof(Date)] = [nameof(DateLabel)],
+                [nameof(Counterparty)] = [nameof(Caption)],
+                [nameof(StateName)] = [nameof(Caption)],
+                [nameof(StageName)] = [nameof(Caption)],
+                [nameof(Unread)] = [nameof(UnreadLabel)],
+                [nameof(Customer)] = [nameof(HasCustomer), nameof(CustomerLine)],
+                [nameof(Route)] = [nameof(HasRoute), nameof(RouteFrom), nameof(RouteTo), nameof(HasRouteTo), nameof(RouteTip)],
+                [nameof(Carrier)] = [nameof(HasCarrier), nameof(CarrierLine)],
+                [nameof(Driver)] = [nameof(HasDriver), nameof(DriverLine)],
+            };
+            // Add throws on a duplicate key, so a sheet source that also gets its own entry above
+            // fails at type initialisation instead of silently losing one of the two lists.
+            foreach (var source in SheetSources) map.Add(source, SheetNames);
+            return map;
+        }
+
+        private void Set<T>(ref T field, T value, [CallerMemberName] string? name = null)
         {
             // The default comparer handles null on either side, and an equal value returns before
             // anything is stored or raised.
             if (EqualityComparer<T>.Default.Equals(field, value)) return;
             field = value;
-            // The member name is raised first, then up to three dependent names in argument order.
+            Raise(name);
+        }
+
+        private void Raise(string? name)
+        {
+            // The member name is raised first, then its dependents in table order.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
-            if (also is not null) PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(also));
-            if (extra is not null) PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(extra));
-            if (more is not null) PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(more));
-            // AffectsSheet matches the set property against the cells and flags that RowTone and
-            // the badges read. Text fields such as Customer or the date strings are not in that
-            // list, so changing them raises no tone events.
-            if (AffectsSheet(name)) NotifySheet();
-        }
-
-        // Изменения полей, из которых выводится состояние строки реестра.
-        private static bool AffectsSheet(string? name) => name is
-            nameof(Assignment) or nameof(Receipt) or nameof(TransportOrder) or nameof(Consignment)
-            or nameof(Sent) or nameof(DriverAccepted) or nameof(ConsigneeAccepted) or nameof(CargoIssued)
-            or nameof(AssignmentDateCell) or nameof(ReceiptDateCell) or nameof(OrderDateCell) or nameof(RouteCell)
-            or nameof(CustomerCell) or nameof(CarrierCell) or nameof(DriverCell)
-            or nameof(IsComplete) or nameof(IsWithdrawn) or nameof(HasError) or nameof(HasCancelled);
-
-        private void NotifySheet()
-        {
-            // All thirteen derived names are raised without checking whether their values changed,
-            // because none of them is stored and there is no old value to compare.
-            foreach (var name in new[]
-            {
-                nameof(RowTone), nameof(IsRowDone), nameof(IsRowProgress), nameof(IsRowCancelled),
-                nameof(IsRowError), nameof(IsRowPlain), nameof(JourneyBadge), nameof(JourneyBadgeTone),
-                nameof(JourneyBadgeIcon), nameof(JourneyBadgeOk), nameof(JourneyBadgeWait),
-                nameof(JourneyBadgeBad), nameof(JourneyBadgeError),
-            })
-            {
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
-            }
+            if (name is null || !Dependents.TryGetValue(name, out var dependents)) return;
+            foreach (var dependent in dependents)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(dependent));
         }
     }
 }
